Every stored property of the notification document repeats the same pair of attribute lines, one for data-contract serialization and one that pins the MongoDB element name to the property name. Twenty properties stacked this way make the model longer than it needs to be and bury the doc comments and property types under attribute noise, so reviewers have to scan past them to see what a notification holds. The declarations should be shorter and easier to read. Element names, serialization behaviour and the set of attributes each property carries must stay exactly as they are.

Each data property in the document class carries two attribute lines, `[DataMember]` and then `[BsonElement(nameof(X))]`, followed by the property declaration. Every one of the twenty properties from `Guid` down to `ActionData` follows this pattern. Most also have a three-line summary comment above. Each property therefore takes up to six lines, and a third of that height is the same two attributes repeated. When I read the class, the eye lands on the attribute stack instead of the property type and name, which are what matter when someone checks which fields a notification stores.

I want to shorten the declarations without changing anything the serializers see, so I first consider the options the code suggests.

The first is to drop `[BsonElement(nameof(X))]`. With the default conventions, the MongoDB driver already maps a member to an element of the same name. But the explicit attribute is what guarantees that name. If a camel-case or similar element-name convention is registered anywhere in the program (I still have to check this), removing the attribute would silently rename fields in newly written documents and break reads of existing ones. I am not touching a stored format to save lines.

The second is to drop `[DataMember]`. Whether anything reads those attributes depends on serializers configured elsewhere in the program, probably for API or messaging output. Removing them could change which members are emitted. That is a behaviour change, not a refactor.

The third is a `BsonClassMap` registration that sets element names in one place. That moves the names away from the properties and needs startup wiring, and it does not remove the `[DataMember]` lines. It makes the model harder to follow, not easier.

What remains is to put both attributes into one attribute list: `[DataMember, BsonElement(nameof(X))]`. C# treats a comma-separated attribute section exactly like separate bracketed sections on the same target, so the emitted metadata is identical. Each property keeps `DataMemberAttribute` and a `BsonElementAttribute` built from the same `nameof` expression. Every property loses one line, and the attributes still sit directly above the member they decorate, so the name pinning stays local and visible. The doc comments and property declarations stay word for word, and so does the blank line between properties. The property order is also unchanged, which keeps BSON element order and any contract member order the same.

I apply this to all twenty properties so the class stays uniform, since a half-converted model would be harder to read than either style. I group the work into five runs of four consecutive properties each: `Guid` through `SendDate`, `Type` through `ContentData`, `Url` through `ReceiverId`, `IsRead` through `IsletmeId`, and `SubeId` through `ActionData`. Inside each run only the attribute lines change. `Id` with its `[BsonId]` lies outside these runs and stays as it is. It has only one attribute, so there is nothing to merge.

Two edge cases are worth a look. `nameof(Type)`, `nameof(Action)` and `nameof(Guid)` use names that also exist as framework types. But `nameof` yields only the simple identifier text, so they produce "Type", "Action" and "Guid" whichever symbol they bind to. Putting them into a shared attribute section does not change their binding scope either. Nullable members such as `ReadDate` (`DateTime?`) and `FriendRequestStatus` (`bool?`) are unaffected, because the attributes never depended on the property type.

Two concrete cases show the values. Today `SendDate` carries `[DataMember]` and `[BsonElement(nameof(SendDate))]` on two lines, and the driver writes it under the element name "SendDate". Afterwards it carries `[DataMember, BsonElement(nameof(SendDate))]` on one line and is still written as "SendDate". Likewise `ActionData` maps to "ActionData" before and after, and it keeps its data-member marking in both cases. A document already in a collection therefore deserializes the same way, and a new one is written with the same field names.

A test should pin this down so the invariant cannot drift later. For every public property except `Id`, it should check through reflection that both `DataMemberAttribute` and `BsonElementAttribute` are present. It should check that `BsonElementAttribute.ElementName` equals the property name. It should also check through `BsonClassMap.LookupClassMap(typeof(Notifications))` that each member map's `ElementName` matches. A round trip of a populated instance through `ToBson` and `BsonSerializer.Deserialize`, comparing every field, would confirm that nothing about the stored shape moved. None of the property names or types change, so code that reads or writes these documents compiles and behaves as before.

@@ -18,138 +18,118 @@
         /// <summary>
         /// Guid is a nullable string here, not a System.Guid.
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Guid))]
+        [DataMember, BsonElement(nameof(Guid))]
         public string? Guid { get; set; }
 
-        [DataMember]
-        [BsonElement(nameof(ApplicationGuid))]
+        [DataMember, BsonElement(nameof(ApplicationGuid))]
         public string? ApplicationGuid { get; set; }
 
         /// <summary>
         /// Content (ID verilmiş ise notification u dökükanlemesi için gerekli içerik)
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Content))]
+        [DataMember, BsonElement(nameof(Content))]
         public string? Content { get; set; }
 
         /// <summary>
         /// Gönderilme Tarihi
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(SendDate))]
+        [DataMember, BsonElement(nameof(SendDate))]
         public DateTime SendDate { get; set; }
 
         /// <summary>
         /// Hangi türe ait
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Type))]
+        [DataMember, BsonElement(nameof(Type))]
         public ENotificationType Type { get; set; }
 
         /// <summary>
         /// başlık
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Title))]
+        [DataMember, BsonElement(nameof(Title))]
         public string? Title { get; set; }
 
         /// <summary>
         /// Free-form text, meaning not given here.
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Payload))]
+        [DataMember, BsonElement(nameof(Payload))]
         public string? Payload { get; set; }
 
         /// <summary>
         /// Content data (ID verilmiş ise notification u dökükanlemesi için gerekli içerik)
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(ContentData))]
+        [DataMember, BsonElement(nameof(ContentData))]
         public string? ContentData { get; set; }
 
         /// <summary>
         /// Url (ID verilmiş ise notification u dökükanlemesi için gerekli içerik)
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Url))]
+        [DataMember, BsonElement(nameof(Url))]
         public string? Url { get; set; }
 
         /// <summary>
         /// silindi mi ?
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(IsDeleted))]
+        [DataMember, BsonElement(nameof(IsDeleted))]
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Gonderen kullanici Id
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(SenderId))]
+        [DataMember, BsonElement(nameof(SenderId))]
         public long SenderId { get; set; }
 
         /// <summary>
         /// Alıcı kullanici Id
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(ReceiverId))]
+        [DataMember, BsonElement(nameof(ReceiverId))]
         public long ReceiverId { get; set; }
 
         /// <summary>
         /// Okundu mu ?
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(IsRead))]
+        [DataMember, BsonElement(nameof(IsRead))]
         public bool IsRead { get; set; }
 
         /// <summary>
         /// Okunma Tarihi
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(ReadDate))]
+        [DataMember, BsonElement(nameof(ReadDate))]
         public DateTime? ReadDate { get; set; }
 
         /// <summary>
         /// Arkadaşlık isteği durumu
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(FriendRequestStatus))]
+        [DataMember, BsonElement(nameof(FriendRequestStatus))]
         public bool? FriendRequestStatus { get; set; }
 
         /// <summary>
         /// Hedef İşletme Id
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(IsletmeId))]
+        [DataMember, BsonElement(nameof(IsletmeId))]
         public long IsletmeId { get; set; }
 
         /// <summary>
         /// Hedef Şube Id
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(SubeId))]
+        [DataMember, BsonElement(nameof(SubeId))]
         public long SubeId { get; set; }
 
         /// <summary>
         /// Hedef Firma Id
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(FirmaId))]
+        [DataMember, BsonElement(nameof(FirmaId))]
         public long FirmaId { get; set; }
 
         /// <summary>
         /// Action
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(Action))]
+        [DataMember, BsonElement(nameof(Action))]
         public string? Action { get; set; }
 
         /// <summary>
         /// ActionData
         /// </summary>
-        [DataMember]
-        [BsonElement(nameof(ActionData))]
+        [DataMember, BsonElement(nameof(ActionData))]
         public string? ActionData { get; set; }
     }
 }
